When an advanced roll in SpawnAdditional lands above the running sum of the piece possibilities, no branch matches and nothing is spawned. The code still re-runs placement on the previous top entry, which moves it, sets up its gems again and, for a single line, drops a second electric box. The miss also counts toward the opening's two-piece limit, so Init can end with fewer than nine entries. Every SpawnAdditional call should add exactly one entry: an unmatched roll should give a plain circle that is placed normally and not counted as an advanced piece.

SpawnAdditional first checks `last`. If it is not set, it rolls `Random.Range (0, 100) + advancedCirclePossibility >= 100` to decide between an advanced piece and a plain circle. On the advanced side it rolls `modelNr` from 0 to 99 and walks an else-if chain against running sums of lineOnePossibility, lineMultiplePossibility, bigCirclePossibility, lineVerticalPossibility and windUpPossibility. After the chain it calls `checkGap (circles.Count - 1)` and increments `konvejeriu` without any condition. The comment above the roll already admits the gap: if the sums total less than 99, high rolls add nothing, yet checkGap and the counter still run.

That is more than a missed spawn, because of what `checkGap (circles.Count - 1)` does when nothing was added. The last index then belongs to the entry that was already on top, and it gets placed a second time from its own predecessor. Say the previous two entries are plain circles and gapValid is true. The top circle's y is re-rolled with a fresh `Random.Range (gapYMin, gapYMax)` against the collider minimum, so it jumps. Its `gemsValid` runs again. If the top entry is a OneLine, the OneLine branch of checkGap instantiates another electric box every time it passes over it. A Big or Vertical on top gets pushed again by its own gap, and a Big re-runs `gemValids`. The camera-driven stream of spawns therefore picks up stray boxes and shifted circles whenever the designer's possibilities do not cover the whole 0 to 99 range.

The counter is the second half. The `konvejeriu` doc says it counts advanced pieces spawned by SpawnAdditional, and Init's opening loop stops calling SpawnAdditional once it reaches 2, then fills the remaining slots up to index 8 with AddSimple. A miss counts as a piece, so two misses early in that loop end it early. Take each possibility at 15, a sum of 75, with advancedCirclePossibility at 100 as the test setups use. If the rolls at i = 5 and i = 6 are both above 75, nothing is added, `konvejeriu` becomes 2, and AddSimple runs for b = 7 and 8. The opening set has five circles plus two, seven entries, although the comment there promises nine. With the fallback, those two calls each add a plain circle, the counter stays 0, the loop runs on through i = 8, and the set has nine entries as described.

I could instead scale `modelNr` by the actual sum so that every advanced roll hits some piece. The comment documents the possibilities as direct percentages of the 0..99 roll, though, and rescaling would change the odds of every existing configuration, including ones whose sums already reach 99. A fallback only affects the rolls that currently produce nothing, so configurations that cover the full range behave exactly as before.

The fallback needs to spawn a plain circle from inside SpawnAdditional. The same left-or-right block, with an Instantiate from circlesLeft or circlesRight, a random x between the prefab's xMin and xMax, a scale clamped to PlayerControl.minCircleSize on child 0, and an add to circles, is already copied into AddSimple, the forced branch after a big circle and the plain branch of SpawnAdditional. Init has the same shape with its opening variations. Writing a fifth copy for the fallback would make the duplication worse. So I am pulling it into one private helper that spawns a side-chosen plain circle at the current startY, sizes it, appends it to circles and returns it, leaving placement to the caller. All four plain spawns and the fallback then go through that one path.

Init's opening circles differ in two ways that I must keep, since the task is not about them. They always use index 0 of the side list through `Random.Range(0, 1)`, and their scale is drawn from 0.4 to scaleMax with no minCircleSize clamp. The helper takes a flag for the opening rules rather than a second copy. I also keep the order of Random calls identical in every path: side roll, index roll (including the always-zero `Random.Range(0, 1)` for the opening), x roll, then scale roll. Existing seeds then produce the same layouts everywhere except on the previously empty misses. Init's very first circle at x 0 and afterElevator's first circle at x 0 use different rules, no side roll and a fixed x. I leave both alone.

The order of `skaitliukas++` relative to Instantiate matters. The setup components copy `SpawnCircles.skaitliukas` into their `number`, probably in their own startup, so each caller still increments before the helper instantiates. In the forced branch and the plain branch, `circles.Add` now happens inside the helper before `last` is cleared instead of after. Nothing reads `last` in between, so that shift is harmless.

For the advanced side I note `circles.Count` right after `modelNr` is rolled. After the chain, a larger count means a branch really added a piece. In that case checkGap places it, `konvejeriu` is incremented and the method returns, so the comment claiming the counter runs whether or not an object was added goes away. Otherwise control falls out of the advanced block into the plain-circle path at the end of the method. The former else branch becomes that shared tail: spawn a plain circle, clear `last`, call checkGap on the new last index. A fallback never touches `konvejeriu`, matching the doc on that field and the early-return note on the forced branch.

There is one subtle case with `last`. When the chain picks a big circle it sets `last` to true and returns through the counted path, so the next call is still forced plain, as before. The fallback can only run when `last` was false on entry, because the forced branch returns early, and the tail sets it false again. The big-circle rule is unaffected.

Two comments change wording with the behaviour. The note above the `modelNr` roll now says high rolls with an incomplete sum fall back to a plain circle. The summary on SpawnAdditional gains a sentence that every call adds exactly one entry. The Init comments about nine entries and at most two advanced pieces from the loop become accurate, so they stay. The long explanation of the minCircleSize clamp and of child 0 moves from AddSimple into the helper, where the clamp now lives.

Callers keep their signatures. CircleOnlyVerticalStart calls SpawnAdditional with no arguments, and the setup classes only read `skaitliukas` and the public lists. The public fields the tests set, `advancedCirclePossibility` and `appearPosibility`, keep their names and meaning. The one visible difference is the intended one: with advancedCirclePossibility at 100 and sums below 99, a call whose roll misses now leaves a new plain circle as `circles.Last()` instead of disturbing the previous top.

A test should set advancedCirclePossibility to 100 and all piece possibilities to 0, so `modelNr <= 0` matches only a roll of 0 for the line. Every other call must then still grow `circles` by exactly one, with a plain circle above the previous top whose y does not move. After Init under the same settings the list should hold nine entries. A OneLine followed by a missed roll should leave exactly one electric box for that line. For a setting whose sums reach 100, the spawned sequence for a fixed seed should match today's, which pins down that the refactor kept the random call order.

As a small worked case, take gapValid true, a plain top circle at y 20 with predecessor at y 17, and a miss. Today the top is re-placed at 17 plus a new gap, perhaps 19.8, and nothing is added. With the change the top stays at 20 and a new plain circle appears at 20 plus max(roll, both scaled radii plus 1), for example 22.4 for a roll of 2.4 when the radii sum is below 1.4.

@@ -93,22 +93,10 @@
         //spawn first 4 circles
 		for (int i = 1; i < 5; i++) {
             skaitliukas++;
-            // Int range (1,3) yields 1 or 2, giving an even left/right split.
-            int randomChange=Random.Range(1,3);
-			if (randomChange == 1) {
-                int spawnCircle = Random.Range(0, 1);
-				circle = Instantiate (circlesLeft [spawnCircle], new Vector3 (Random.Range(circlesLeft[spawnCircle].GetComponent<CircleStart>().xMin,circlesLeft[spawnCircle].GetComponent<CircleStart>().xMax), startY, 0), Quaternion.identity);
-                radius = Random.Range(0.4f, circle.GetComponent<CircleStart>().scaleMax);
-                circle.transform.GetChild(0).localScale = new Vector3(radius, radius, radius);
-            } else {
-                int spawnCircle = Random.Range(0, 1);
-				circle = Instantiate (circlesRight [spawnCircle], new Vector3 (Random.Range(circlesRight[spawnCircle].GetComponent<CircleStart>().xMin,circlesRight[spawnCircle].GetComponent<CircleStart>().xMax), startY, 0), Quaternion.identity);
-                radius = Random.Range(0.4f, circle.GetComponent<CircleStart>().scaleMax);
-                circle.transform.GetChild(0).localScale = new Vector3(radius, radius, radius);
-            }
+			// Opening rules: index 0 of a random side, a scale from 0.4 and no clamp.
 			// All five are created at y 3. checkGap(1) then spaces indexes 1 to 4 by 3.5 each
 			// because gapValid is still false, e.g. 3, 6.5, 10, 13.5, 17.
-			circles.Add (circle);
+			SpawnPlainCircle (true);
 		}
 		//check the first circles postition
 		checkGap (1);
@@ -134,29 +122,43 @@
     /// Counts advanced pieces spawned by SpawnAdditional since the last Init. Only Init resets it.
     /// </summary>
     int konvejeriu;
+
+	/// <summary>
+	/// Spawns one plain circle on a random side at y startY, sizes it, adds it to the end of
+	/// circles and returns it. Positioning is left to the caller. With opening true it keeps the
+	/// opening set's rules: index 0 of the side list and a scale from 0.4 that is not clamped to
+	/// PlayerControl.minCircleSize. Random calls run in the order side, index, x, scale.
+	/// </summary>
+	GameObject SpawnPlainCircle(bool opening)
+	{
+		// Int range (1,3) yields 1 or 2, giving an even left/right split.
+		int randomChange = Random.Range (1, 3);
+		List<GameObject> side = randomChange == 1 ? circlesLeft : circlesRight;
+		// With int arguments Random.Range excludes the maximum, so (0,1) always picks index 0.
+		int circleChosen = opening ? Random.Range (0, 1) : Random.Range (0, side.Count);
+		CircleStart prefabStart = side[circleChosen].GetComponent<CircleStart>();
+		GameObject circle = Instantiate (side[circleChosen], new Vector3 (Random.Range(prefabStart.xMin,prefabStart.xMax), startY, 0), Quaternion.identity);
+		CircleStart start = circle.GetComponent<CircleStart>();
+		float radius;
+		if (opening) {
+			radius = Random.Range (0.4f, start.scaleMax);
+		} else {
+			// The scale is never below PlayerControl.minCircleSize, e.g. a roll of 0.3 against a
+			// minimum of 0.5 gives 0.5.
+			radius = Mathf.Max (PlayerControl.minCircleSize, Random.Range (start.scaleMin, start.scaleMax));
+		}
+		// Scale goes on child 0 because checkGap reads child 0's scale.
+		circle.transform.GetChild (0).localScale = new Vector3 (radius, radius, radius);
+		circles.Add (circle);
+		return circle;
+	}
 	//new circle to add after ball reach one before last circle
 	public void AddSimple()
 	{
 		// Clears last, so a pending "plain circle next" rule from a big circle is dropped.
 		last = false;
         skaitliukas++;
-        int randomChange = Random.Range(1, 3);
-		GameObject circle;
-		if (randomChange == 1) {
-			int circleChosen=Random.Range(0,circlesLeft.Count);
-			circle = Instantiate (circlesLeft[circleChosen], new Vector3 (Random.Range(circlesLeft[circleChosen].GetComponent<CircleStart>().xMin,circlesLeft[circleChosen].GetComponent<CircleStart>().xMax), startY, 0), Quaternion.identity);
-            float radius = Random.Range(circle.GetComponent<CircleStart>().scaleMin, circle.GetComponent<CircleStart>().scaleMax);
-			// The scale is never below PlayerControl.minCircleSize, e.g. a roll of 0.3 against a
-			// minimum of 0.5 gives 0.5. Scale goes on child 0 because checkGap reads child 0's
-			// scale.
-			circle.transform.GetChild (0).localScale = new Vector3 (Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius));
-		} else {
-			int circleChosen=Random.Range(0,circlesRight.Count);
-			circle = Instantiate (circlesRight [circleChosen], new Vector3 (Random.Range(circlesRight[circleChosen].GetComponent<CircleStart>().xMin,circlesRight[circleChosen].GetComponent<CircleStart>().xMax), startY, 0), Quaternion.identity);
-            float radius = Random.Range(circle.GetComponent<CircleStart>().scaleMin, circle.GetComponent<CircleStart>().scaleMax);
-			circle.transform.GetChild (0).localScale = new Vector3 (Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius));
-		}
-		circles.Add (circle);
+		SpawnPlainCircle (false);
 
 		//checking position
 		checkGap (circles.Count - 1);
@@ -165,6 +167,8 @@
 	/// <summary>
 	/// Adds one entry above the current top. It is either a plain circle or, with chance
 	/// advancedCirclePossibility, an advanced piece picked by the cumulative possibilities below.
+	/// If that pick matches no piece, a plain circle is added instead, so every call adds exactly
+	/// one entry.
 	/// </summary>
 	public void SpawnAdditional()
 	{
@@ -176,22 +180,8 @@
 		if (last == true) {
 			// Forced plain circle after a big one. It returns early, so it never counts toward
 			// konvejeriu.
-			int randomChange = Random.Range (1, 3);
-			GameObject circle;
-			if (randomChange == 1) {
-				int circleChosen=Random.Range(0,circlesLeft.Count);
-				circle = Instantiate (circlesLeft[circleChosen], new Vector3 (Random.Range(circlesLeft[circleChosen].GetComponent<CircleStart>().xMin,circlesLeft[circleChosen].GetComponent<CircleStart>().xMax), startY, 0), Quaternion.identity);
-                float radius = Random.Range(circle.GetComponent<CircleStart>().scaleMin, circle.GetComponent<CircleStart>().scaleMax);
-                circle.transform.GetChild (0).localScale = new Vector3 (Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius));
-			} else {
-				int circleChosen=Random.Range(0,circlesRight.Count);
-				circle = Instantiate (circlesRight [circleChosen], new Vector3 (Random.Range(circlesRight[circleChosen].GetComponent<CircleStart>().xMin,circlesRight[circleChosen].GetComponent<CircleStart>().xMax), startY, 0), Quaternion.identity);
-                float radius = Random.Range(circle.GetComponent<CircleStart>().scaleMin, circle.GetComponent<CircleStart>().scaleMax);
-                circle.transform.GetChild (0).localScale = new Vector3 (Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius));
-			}
-
+			SpawnPlainCircle (false);
 			last = false;
-			circles.Add (circle);
             //checking position
             checkGap (circles.Count - 1);
             return;
@@ -201,8 +191,10 @@
 			// Roll 0..99 against running sums of the possibilities. For example, with each at 20,
 			// rolls 0-20 give a line and 21-40 multiple lines. The trigger above passes for
 			// integer chance p on rolls 100-p to 99, so 30 means 30%. If the sums total less than
-			// 99, high rolls add nothing, yet checkGap and the counter below still run.
+			// 99, high rolls match no branch and a plain circle is spawned instead below.
 			int modelNr = Random.Range (0, 100);
+			// A branch spawned a piece only if circles grew.
+			int countBefore = circles.Count;
 			//if line
 			if (modelNr <= lineOnePossibility) {
 				// Advanced pieces spawn at x 0. Only their y is adjusted later.
@@ -230,27 +222,19 @@
 				circle.transform.GetChild (0).localScale = new Vector3 (Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius));
 				last=false;
 			}
-			checkGap (circles.Count - 1);
-            // Counts the advanced roll whether or not a branch added an object.
-            konvejeriu++;
-        } else {
-			int randomChange = Random.Range (1, 3);
-			GameObject circle;
-			if (randomChange == 1) {
-				int circleChosen=Random.Range(0,circlesLeft.Count);
-				circle = Instantiate (circlesLeft[circleChosen], new Vector3 (Random.Range(circlesLeft[circleChosen].GetComponent<CircleStart>().xMin,circlesLeft[circleChosen].GetComponent<CircleStart>().xMax), startY, 0), Quaternion.identity);
-                float radius = Random.Range(circle.GetComponent<CircleStart>().scaleMin, circle.GetComponent<CircleStart>().scaleMax);
-                circle.transform.GetChild (0).localScale = new Vector3 (Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius));
-			} else {
-				int circleChosen=Random.Range(0,circlesRight.Count);
-				circle = Instantiate (circlesRight [circleChosen], new Vector3 (Random.Range(circlesRight[circleChosen].GetComponent<CircleStart>().xMin,circlesRight[circleChosen].GetComponent<CircleStart>().xMax), startY, 0), Quaternion.identity);
-                float radius = Random.Range(circle.GetComponent<CircleStart>().scaleMin, circle.GetComponent<CircleStart>().scaleMax);
-                circle.transform.GetChild (0).localScale = new Vector3 (Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius), Mathf.Max (PlayerControl.minCircleSize, radius));
+			if (circles.Count > countBefore) {
+				checkGap (circles.Count - 1);
+				// Counts only a piece that a branch actually added.
+				konvejeriu++;
+				return;
 			}
-			last=false;
-			circles.Add (circle);
-            checkGap (circles.Count - 1);
+			// No branch matched the roll, so a plain circle is spawned below instead and the
+			// previous top is not placed a second time.
         }
+		// Plain circle, either by the roll or as the fallback for an unmatched advanced roll.
+		SpawnPlainCircle (false);
+		last=false;
+        checkGap (circles.Count - 1);
 	}
 
 	//continue spawning circles above the camera
